The six investment adjustment topics for Virginia each spell out the same seven metadata values in full, and all twelve of their return paths repeat the same leading segments. If the shared metadata or the location in the return ever changes, someone has to make the same correction in every topic, and a missed one leaves a topic quietly out of step. State the common metadata and the common path start once for this group, so that each topic shows only what is its own. Every topic must still return the same values, in freshly built objects.

Each of the six topics builds its container from constants, and a large share of those constants is the same text copied six times. The clearest case is the Metadata argument: null, false, false, true, true and two empty lists, nine lines each time once the constructor call and its closing bracket are counted. The opening comment already says these values are the same in all six, so the sameness is intended. What is missing is a place in the code that says so.

The return paths have the same trouble in a smaller form. There are two per topic, and all twelve begin with /returns/VAI/Return/VAI/HNGI/. Only the final segment carries information: ORGANTS and ORGANNS for the donor topic, EXBONDTS and EXBONDNS for the bond income one, and so on. Someone comparing two topics has to read past a long identical run of characters to find the part that differs.

The cost shows up on the next real change. If one of the two true flags in the metadata has to become false for this group, the correction is needed in six separate calls, and nothing fails if one is forgotten. The forgotten topic still compiles and still returns a container, only with an old value in it. A typing slip in one of the twelve prefixes would be equally silent at this point, because a path is only a string here.

I want to fix this where the repetition is, inside VirginiaTopic and beside the topics that use it. A private static method, investmentMetadata, builds the metadata, and a private constant, INVESTMENT_RETURN_PATH, holds the common start of the paths. The topics are nested inside VirginiaTopic, so they can reach private members of the enclosing class. Nothing has to become more widely accessible, and no other class gains something new to call.

The metadata has to come from a method and not from a static field. Today every container gets its own Metadata object, because the constructor call sits inside the return expression. A field would make all six topics, and every repeated call on one topic, hand out the same object. I do not know from these lines whether Metadata can be altered after construction, so sharing it would be a behaviour change I cannot justify. A method that constructs on each call keeps the objects separate.

A static field would also raise a question of order. The topics are created in the static initialiser of VirginiaTopic, as in new Donor("DONOR", 21), and a field in a class split over several parts would add one more thing whose initialisation has to be placed correctly. A method has no such concern, and a const string has none either, since its value is fixed at compile time and is never assigned at run time.

For the paths I considered a helper that takes a stem such as ORGAN and returns the TS and NS forms. It would save a few more characters, but it would hide the complete endings. Somebody searching for ORGANNS should still land on the donor topic. Appending the full ending to the constant keeps that search working and leaves each pair visible at the point of use. A search for an entire path as one string will no longer match, which I accept because the ending is the distinctive part.

The more ambitious option is one builder for the complete container. It would need the three leading strings, the flag, the optional PonProperties and two endings as parameters. Each topic would then become a row of unlabelled positional arguments, with the real differences harder to see than they are now. MyStuffTopicProperties also repeats most of its arguments, but it takes the topic key first, so it is not wholly common. I leave it written out and move only the parts that are identical from start to finish.

Taking the donor topic as an example, the present code passes the literal /returns/VAI/Return/VAI/HNGI/ORGANTS as the first path. Afterwards it passes INVESTMENT_RETURN_PATH + "ORGANTS". Both operands are constants, so the compiler joins them into the same single string, and the container receives exactly the same text. The second path likewise still ends in ORGANNS. There is no joining at run time and no new way for this expression to fail.

The account distribution topic is a useful second example because it passes a null PonProperties just before the metadata. Its metadata today is null, false, false, true, true, an empty list and an empty list. The call to investmentMetadata gives those same seven values in the same order, and the paths still end in ACCDSTTS and ACCDSTNS. The null PonProperties and the two trailing nulls keep their positions, so nothing slides into a neighbouring argument.

The detail most worth checking is the order of the arguments inside the new method. Two false values followed by two true values are easy to transpose, and the compiler would accept any arrangement of them. I therefore keep the constructor call in its present layout, with one argument per line. Both calls to CollectionsKt__CollectionsKt.emptyList stay separate, so the lists are obtained just as they are now.

The constant has to end with the slash. If it did not, all twelve paths would lose a separator at once, which is the other side of having a single definition: a mistake in it is shared too. I think that is the better trade, because an error affecting every topic is much easier to notice than an error in one. The constant's comment says that each topic appends its own ending, which explains the trailing slash.

The opening comment needs to follow the code. It says each container is built entirely from literals, which is no longer the most accurate wording when a topic calls a method and refers to a named constant. I will speak of constant values there and say where the common metadata and path prefix live. The statement that the metadata is the same in all six remains true, and it now has a single definition behind it.

A test should call info on each of the six topics with a non-null context and compare both paths with their complete expected strings, written out in the test and not assembled from a prefix. It should also check the seven metadata values for every topic, so that a transposed flag is caught. Finally, two calls on one topic should return containers whose Metadata objects are different instances, which pins down the choice of a method over a field.

@@ -2,11 +2,12 @@
  * Six sealed subclasses of the abstract VirginiaTopic each describe one topic with fixed data.
  * Each constructor forwards its two arguments to the base constructor together with a constant key
  * string. Each info override rejects a null TopicContext and then builds a new TopicContainer
- * entirely from literals, without reading the context or any field. No state is shared between the
+ * entirely from constant values, without reading the context. No state is shared between the
  * classes, and the only order required is constructing an instance before calling info. The
  * containers differ only in their leading strings, one boolean flag, the optional PonProperties
  * and the two return paths. The Metadata values and the arguments after the key in
- * MyStuffTopicProperties are the same in all six.
+ * MyStuffTopicProperties are the same in all six. The Metadata is built by investmentMetadata and
+ * every return path starts with INVESTMENT_RETURN_PATH; both are defined after the last topic.
  */
 using System.Runtime.CompilerServices;
 using java.io;
@@ -89,18 +90,10 @@
                         "tps"
                     ),
                     
-                    new Metadata(
-                        null,
-                        false,
-                        false,
-                        true,
-                        true,
-                        CollectionsKt__CollectionsKt.emptyList(),
-                        CollectionsKt__CollectionsKt.emptyList()
-                    ),
-                    
-                    "/returns/VAI/Return/VAI/HNGI/ORGANTS",
-                    "/returns/VAI/Return/VAI/HNGI/ORGANNS",
+                    investmentMetadata(),
+                    
+                    INVESTMENT_RETURN_PATH + "ORGANTS",
+                    INVESTMENT_RETURN_PATH + "ORGANNS",
                     null,
                     null
                 );
@@ -164,18 +157,10 @@
                         "tps"
                     ),
                     
-                    new Metadata(
-                        null,
-                        false,
-                        false,
-                        true,
-                        true,
-                        CollectionsKt__CollectionsKt.emptyList(),
-                        CollectionsKt__CollectionsKt.emptyList()
-                    ),
-                    
-                    "/returns/VAI/Return/VAI/HNGI/EXBONDTS",
-                    "/returns/VAI/Return/VAI/HNGI/EXBONDNS",
+                    investmentMetadata(),
+                    
+                    INVESTMENT_RETURN_PATH + "EXBONDTS",
+                    INVESTMENT_RETURN_PATH + "EXBONDNS",
                     null,
                     null
                 );
@@ -235,18 +220,10 @@
                     
                     (PonProperties)null,
                     
-                    new Metadata(
-                        null,
-                        false,
-                        false,
-                        true,
-                        true,
-                        CollectionsKt__CollectionsKt.emptyList(),
-                        CollectionsKt__CollectionsKt.emptyList()
-                    ),
-                    
-                    "/returns/VAI/Return/VAI/HNGI/VABONDTS",
-                    "/returns/VAI/Return/VAI/HNGI/VABONDNS",
+                    investmentMetadata(),
+                    
+                    INVESTMENT_RETURN_PATH + "VABONDTS",
+                    INVESTMENT_RETURN_PATH + "VABONDNS",
                     null,
                     null
                 );
@@ -310,18 +287,10 @@
                         "tps"
                     ),
                     
-                    new Metadata(
-                        null,
-                        false,
-                        false,
-                        true,
-                        true,
-                        CollectionsKt__CollectionsKt.emptyList(),
-                        CollectionsKt__CollectionsKt.emptyList()
-                    ),
-                    
-                    "/returns/VAI/Return/VAI/HNGI/ABLNOWTS",
-                    "/returns/VAI/Return/VAI/HNGI/ABLNOWNS",
+                    investmentMetadata(),
+                    
+                    INVESTMENT_RETURN_PATH + "ABLNOWTS",
+                    INVESTMENT_RETURN_PATH + "ABLNOWNS",
                     null,
                     null
                 );
@@ -383,18 +352,10 @@
                         "tps"
                     ),
                     
-                    new Metadata(
-                        null,
-                        false,
-                        false,
-                        true,
-                        true,
-                        CollectionsKt__CollectionsKt.emptyList(),
-                        CollectionsKt__CollectionsKt.emptyList()
-                    ),
-                    
-                    "/returns/VAI/Return/VAI/HNGI/RELDSTTS",
-                    "/returns/VAI/Return/VAI/HNGI/RELDSTNS",
+                    investmentMetadata(),
+                    
+                    INVESTMENT_RETURN_PATH + "RELDSTTS",
+                    INVESTMENT_RETURN_PATH + "RELDSTNS",
                     null,
                     null
                 );
@@ -454,22 +415,37 @@
                     
                     (PonProperties)null,
                     
-                    new Metadata(
-                        null,
-                        false,
-                        false,
-                        true,
-                        true,
-                        CollectionsKt__CollectionsKt.emptyList(),
-                        CollectionsKt__CollectionsKt.emptyList()
-                    ),
-                    
-                    "/returns/VAI/Return/VAI/HNGI/ACCDSTTS",
-                    "/returns/VAI/Return/VAI/HNGI/ACCDSTNS",
-                    null,
-                    null
-                );
-            }
+                    investmentMetadata(),
+                    
+                    INVESTMENT_RETURN_PATH + "ACCDSTTS",
+                    INVESTMENT_RETURN_PATH + "ACCDSTNS",
+                    null,
+                    null
+                );
+            }
+        }
+
+        /// <summary>
+        /// Common start of both return paths of every topic in this file. Each topic appends its
+        /// own ending, which closes with TS or NS.
+        /// </summary>
+        private const string INVESTMENT_RETURN_PATH = "/returns/VAI/Return/VAI/HNGI/";
+
+        /// <summary>
+        /// Builds the Metadata that every topic in this file puts in its container. Each call
+        /// returns a new object, so no two containers share one.
+        /// </summary>
+        private static Metadata investmentMetadata()
+        {
+            return new Metadata(
+                null,
+                false,
+                false,
+                true,
+                true,
+                CollectionsKt__CollectionsKt.emptyList(),
+                CollectionsKt__CollectionsKt.emptyList()
+            );
         }
     }
 }
